When a computer kicker starts a backwards pass, the goalkeeper is told to wait for the pass only if the ball's Z is well inside its reach at the very start. The ball can still drift on Z during the sidestep and decoy approach, so a pass that ends up well within the goalkeeper's reach may never alert it. The goalkeeper should be alerted, once per pass, as soon as the ball's Z comes well inside its reach. That covers the time while the kicker still has the ball and the moment the ball passes the pivot.

Right now enter does everything. It looks up the team's goalkeeper through getPGoalKeeper and sets a local receiverReachMargin of 4. It then checks the ball's Z once, with Interval.isInOpenInterval, against the goalkeeper's bottom constraint plus 4 and upper constraint minus 4. If the Z is strictly inside that window, it switches the goalkeeper into WaitForPassState. That decision is made before the kicker has taken a single step. The ball's Z used for it is the one read at the top of enter.

The trouble is the rest of the state's lifetime. Before the pass point is reached, the kicker may sidestep, then move to a decoy position beside the ball, then slide onto the ball's Z and turn through three rotation targets. During all of that the ball is not frozen. execute, as it stands, only checks whether to fall back to WaitPrepareState: ball no longer inside, movement completed, or the ball's X beyond the pivot's X. It never looks at the goalkeeper again. So the alert depends on where the ball happened to be when the state started, not where it is when the pass is actually played.

Take constraints of 0 and 30, so the window is Z strictly between 4 and 26. Say the ball sits at Z 3 on enter and drifts to Z 5 during the approach. Today the goalkeeper is never alerted, even though the ball crosses the pivot at a Z the goalkeeper can easily cover. With the new behaviour, the first execute step that reads Z 5 switches the goalkeeper into WaitForPassState. If the ball sits at Z 10 on enter, both versions alert on enter, and the new one does not alert again on later steps.

My plan is to move the reach check into one private helper. enter and execute both call it with the current ball Z. A flag on the state instance makes sure the goalkeeper gets changeState(new WaitForPassState()) at most once per pass. The flag matters because changeState builds a fresh WaitForPassState every time. Calling it on every tick would probably restart the goalkeeper's waiting logic over and over. The goalkeeper reference also moves to a field set in enter, and the margin becomes a constant of 4. The existing comment about the 4-to-26 example moves with the check, so it stays true. The German inline comment about why the alert is needed moves unchanged too.

I considered the other route the code seems to invite: clamp the pass Z into the goalkeeper's window, or skip the pass when the ball is out of reach. Both would change where the kicker aims and whether the pass happens at all. That is a different task, and it could fight the sidestep logic that already positions the kicker relative to the ball's Z. Keeping the targets and the exit conditions exactly as they are, and only making the alert track the ball, is the smallest change that fixes the stale decision.

In execute I only want to alert while the pass is still plausibly going to the goalkeeper. That means while entity.isBallInside() is true, or once the ball's X has passed the pivot's X, which is the same crossing condition execute already uses to end the state. If the ball has left the area some other way, for example forward, alerting the goalkeeper then would be wrong. The alert check runs before the exit check. That way the step on which the ball crosses the pivot still gets a chance to alert before the state changes to WaitPrepareState. The ball position is read once per step and reused for both checks.

Some edge cases. The window is open, so a Z of exactly 4 or 26 still does not alert, as today. Once alerted, the goalkeeper is not un-alerted if the ball drifts back out of reach. Today's code also never takes the alert back, and WaitForPassState probably handles the case where no pass arrives, given the note that it makes sure the pass landed somewhere. A new PassBackwardsState is created on each transition from StickRightCrossRoadState, and enter resets the flag anyway. So a flag left over from an earlier pass cannot suppress the alert.

Nothing changes for callers. StickRightCrossRoadState still builds the state with the parameterless constructor. The steering targets, the shoot-level and seek switches, the speed and the exit conditions all stay as they are. exit still turns shoot level and seek off and clears the targets. The only visible difference is when the goalkeeper enters WaitForPassState, and that now can happen on an execute step rather than only on enter. The header comment describes the alert as happening on enter, so I update it to say the check also runs on every execute step and fires at most once.

A test should drive the state with a stubbed goalkeeper whose constraints are 0 and 30. It should feed a ball Z of 3 on enter, then 5 on a later execute step, and check that the goalkeeper's FSM receives exactly one changeState, on that later step. A second case starts at Z 10 and runs several execute steps, expecting a single alert from enter. A third case has the ball leave the area without crossing the pivot while its Z is out of reach, and expects no alert at all.

@@ -1,10 +1,11 @@
 /*
  * Plays the ball backwards toward the team's goalkeeper. enter queues an optional sidestep, a
  * decoy approach with avoidance side -1, a slide onto the ball's Z and three rotation-based
- * targets held at the ball's Z, with shoot level and seek on at the skill's pass-backwards speed,
- * and it alerts the goalkeeper when the ball's Z is well inside the goalkeeper's reach. execute
- * returns to WaitPrepareState once the ball leaves the area, the queue completes, or the ball's X
- * passes the pivot's X.
+ * targets held at the ball's Z, with shoot level and seek on at the skill's pass-backwards speed.
+ * The goalkeeper is alerted at most once per pass, the first time the ball's Z is well inside its
+ * reach; this is checked on enter and again on every execute step while the ball is still in the
+ * area or has passed the pivot's X. execute returns to WaitPrepareState once the ball leaves the
+ * area, the queue completes, or the ball's X passes the pivot's X.
  */
 using System;
 using Assets.Scripts.Global;
@@ -14,6 +15,10 @@
 
 namespace Assets.Scripts.AI.FSM.PlayerComputer.PrepareAttackStates {
     public class PassBackwardsState :IState<Kicker> {
+        private const double receiverReachMargin = 4;
+        private Kicker passReceiver;
+        private bool receiverAlerted;
+
         public PassBackwardsState() {
         }
 
@@ -57,18 +62,23 @@
        
             entity.getSteering().setSpeed(new StickVector(entity.getSkill().getPassBackwardsShift(), entity.getSkill().getPassBackwardsRotate()));
 
-            Kicker passReceiver = entity.getTeam().getPGoalKeeper();
-            double receiverReachMargin = 4;
-            // Margin of 4 on each side: with constraints 0 and 30, the goalkeeper is put into
-            // WaitForPassState only for a ball Z strictly between 4 and 26.
-            if (Interval.isInOpenInterval(ballPosition.getZ(), passReceiver.getBottomConstraint() + receiverReachMargin, passReceiver.getUpperConstraint() - receiverReachMargin))
- {
-                passReceiver.getFSM().changeState(new WaitForPassState()); // sichert ab, dass der Pass auch irgendwo gelandet hat, nB kommt ohne isticker+Targets npe, also brauch vorher
-            }
+            passReceiver = entity.getTeam().getPGoalKeeper();
+            receiverAlerted = false;
+            // The ball's Z at this moment is only the first chance to alert the goalkeeper;
+            // execute checks again on every step until the pass is over.
+            alertReceiverIfReachable(ballPosition.getZ());
         }
 
         public void execute(Kicker entity) {
-            if (!(entity.isBallInside()) || (entity.getSteering().isMovementCompleted() ||  (entity.getBallPosition().getX() > entity.getPivotPosition().getX())))
+            Vector3D ballPosition = entity.getBallPosition();
+            bool ballPassedPivot = ballPosition.getX() > entity.getPivotPosition().getX();
+            // The ball can drift on Z during the approach, so the goalkeeper is alerted as soon as
+            // the ball is within its reach, as long as the pass is still on or has just been played.
+            if (entity.isBallInside() || ballPassedPivot)
+ {
+                alertReceiverIfReachable(ballPosition.getZ());
+            }
+            if (!(entity.isBallInside()) || (entity.getSteering().isMovementCompleted() ||  ballPassedPivot))
  {
                 entity.getFSM().changeState(new WaitPrepareState());
             }
@@ -79,5 +89,19 @@
             entity.getSteering().setSeekOff();
             entity.getSteering().clearTargets();
         }
+
+        private void alertReceiverIfReachable(double ballZ) {
+            if (receiverAlerted)
+ {
+                return;
+            }
+            // Margin of 4 on each side: with constraints 0 and 30, the goalkeeper is put into
+            // WaitForPassState only for a ball Z strictly between 4 and 26.
+            if (Interval.isInOpenInterval(ballZ, passReceiver.getBottomConstraint() + receiverReachMargin, passReceiver.getUpperConstraint() - receiverReachMargin))
+ {
+                passReceiver.getFSM().changeState(new WaitForPassState()); // sichert ab, dass der Pass auch irgendwo gelandet hat, nB kommt ohne isticker+Targets npe, also brauch vorher
+                receiverAlerted = true;
+            }
+        }
     }
 }
